The summary archive list keeps a selection flag for every record, but nothing can set one, read one or see it on screen. The only way to act on a record is its own more button, one at a time. Let the screen that owns the list select and deselect rows by position, ask whether a row is selected, and get the database Ids of all selected records. Selected rows should look selected, including after scrolling. Replacing the contents, even with nothing, should drop the selection. A list where nothing is selected should look and behave as it does today.

The adapter already has the storage for a selection and nothing that uses it from outside. `_IsSelect` is a private `List<bool>` described as one flag per item, reset to false on construction and when non-empty contents arrive. No public member goes with it here, and the binding code ends with `UpdateText` and `return row`, so a flag could not influence what the user sees even if it were true. What is missing is a way in, a way out and a visible effect.

I keep the existing list and build on it. A set of record Ids would survive reordering better, but the flags are already sized to the items, and a list screen naturally has a position in hand when a row is tapped. The answer handed back is in Ids, though, because the more button's Tag already holds `fileItem.Id`, and a position means nothing to code that wants to act on database records. So positions go in and Ids come out, in list order.

The price of positions is that the inherited `Add`, `Insert` and `Remove` can change the items without touching the flags. I don't try to intercept those; the field's comment will say so. What must not happen is a row that displays fine today starting to throw because it has no flag. The query therefore answers false for any position outside the flag list, and toggling such a position does nothing. An insertion or removal in the middle would still shift flags relative to records, so a caller doing that should replace the contents instead. As far as I know the fragment builds a new adapter from a list in two places, and each new adapter begins with nothing selected.

The branch for empty contents needs attention too. Today it only calls `NotifyDataSetInvalidated`, so the old flags stay behind after the items are gone. That is harmless while nobody reads them, but with a working selection a record added later could appear already selected. Emptying the flag list before the notice closes that gap, and the comment about only non-empty contents resetting the flags has to change with it.

For the visible part I use the view's activated state, which is what the platform offers for persistent selection in lists. Setting it alone shows nothing unless the row's background reacts to it. When a row is first created and has no background of its own, I give it the theme's `ActivatedBackgroundIndicator`, which is normally transparent until the row is activated. Painting a fixed colour would be simpler, but it would wipe out any background the layout defines and ignore the theme. If the layout does define a background, I leave it alone, and it then has to respond to the activated state itself; that should be checked on a device.

Recycling is where this kind of feature usually goes wrong. The activated state belongs to the view, not the record, so a reused row would carry its highlight to whichever record it shows next. The assignment therefore sits after the create and reuse branches, just before the row is returned, and always writes true or false. The header comment claims that only displayed data and the button's Tag change on reuse, so it needs to mention this as well.

Take three records with Ids 4, 9 and 12. At present, a tap on the second row has no member to call, and all three rows are drawn alike. With the new members, toggling position 1 marks that row, and the selected Ids are just 9; toggling position 2 as well gives 9 and 12; toggling position 1 again leaves 12. Toggling position 3 is ignored, since the flags only cover 0 to 2.

A test should pin down that sequence, the out-of-range positions on both sides, and an empty result after replacing the contents with an empty sequence. It should also bind a selected position, pass the same view back for an unselected one and find `Activated` false. With nothing selected, every row gets `Activated` set to false, so existing screens should look unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows SummaryItemDB records in a list, each row giving the record's name and creation time plus
  * a more button. Rows follow the view holder pattern: a row is inflated once, its
- * SummaryListViewHolder is stored in the row's Tag, and on reuse only the displayed data and the
- * button's Tag change. Pressing the more button opens a popup menu, and picking an entry raises
+ * SummaryListViewHolder is stored in the row's Tag, and on reuse only the displayed data, the
+ * selection highlight and the button's Tag change. Rows can be selected by position and the
+ * selection is read back as record Ids.
+ * Pressing the more button opens a popup menu, and picking an entry raises
  * MoreButtonPressedEventHandler with the record's database Id and the entry's title, leaving the
  * action to subscribers.
  */
@@ -32,8 +34,9 @@
     {
         readonly Context _context;
         /// <summary>
-        /// One selection flag per item, reset to all false on construction and whenever non-empty
-        /// contents replace the items.
+        /// One selection flag per list position, reset to all false on construction and whenever
+        /// AddDirectoryContents replaces the items; empty contents leave no flags. Changes made
+        /// through the inherited Add, Insert or Remove are not tracked here.
         /// </summary>
         List<bool> _IsSelect;
 
@@ -64,8 +67,43 @@
             }
             else
             {
+                _IsSelect.Clear();
                 NotifyDataSetInvalidated();
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the position, or deselects it if it is selected. A position without
+        /// a flag is ignored.
+        /// </summary>
+        public void ToggleSelection(int position)
+        {
+            if (position >= 0 && position < _IsSelect.Count)
+            {
+                _IsSelect[position] = !_IsSelect[position];
+                NotifyDataSetChanged();
+            }
+        }
+
+        public bool IsSelected(int position)
+        {
+            return position >= 0 && position < _IsSelect.Count && _IsSelect[position];
+        }
+
+        /// <summary>
+        /// Returns the database Ids of the selected records, in list order.
+        /// </summary>
+        public List<int> GetSelectedIds()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsSelected(i))
+                {
+                    ids.Add(GetItem(i).Id);
+                }
+            }
+            return ids;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -97,6 +135,15 @@
                 viewHolder.MoreBtn.Click -= MoreBtn_Click;
                 viewHolder.MoreBtn.Click += MoreBtn_Click;
                 row.Tag = viewHolder;
+
+                // The theme's indicator makes the activated state visible; a background set by
+                // the layout is kept.
+                var indicator = new Android.Util.TypedValue();
+                if (row.Background == null && _context.Theme.ResolveAttribute(
+                        Android.Resource.Attribute.ActivatedBackgroundIndicator, indicator, true))
+                {
+                    row.SetBackgroundResource(indicator.ResourceId);
+                }
             }
             else
             {
@@ -111,6 +158,8 @@
             // The description slot is left blank, and the time is CreateDateTime's ToString, which
             // is parsed from CreatedAt.
             viewHolder.UpdateText(fileItem.Name, fileItem.CreateDateTime.ToString(), string.Empty);
+            // Always assigned, so a recycled row does not keep the highlight of its last item.
+            row.Activated = IsSelected(position);
             return row;
         }
 
